The request methods that abort an overrunning transfer measure their time limit against the local wall clock. When that clock jumps, at a daylight saving change or a time correction, a healthy download can be cut off early, or a stalled one can outlive its limit. The limit also reaches the progress check as an untyped object that has to be cast back. The limit should depend only on time really elapsed, and the check should read plainly. Allowed spans, log texts and abort results stay the same. A span too long to add to today's date should no longer raise an error.

Six methods carry the same guard: SimpleHttpRequest, GetImage, GetPCDNImage, GetImageBytes, GetPCDNImageBytes and HttpGet. Each computes DateTime.Now + timeSpan, hands it to libcurl as CURLOPT_PROGRESSDATA, and installs a callback that casts its first argument back to DateTime and compares it with DateTime.Now. When the present moment is later than that deadline, the callback writes a log line and returns 1, which makes libcurl abort the transfer. Otherwise it returns 0 and the transfer goes on.

The weakness is the clock. DateTime.Now is local time, and local time is not a steady measure: it moves by an hour at a daylight saving change, and it moves whenever the system time is corrected. The comparison looks only at the two clock readings, so it cannot tell an hour that passed from an hour that the clock skipped. The guard is meant to ask how long this request has been running, and a point on the calendar is an indirect way to ask it.

Take SimpleHttpRequest with a 6 second span, started at 01:59:58 on a night when the clock goes from 02:00:00 straight to 03:00:00. The deadline is 02:00:04. Two seconds into the request the callback reads 03:00:00, finds it later than 02:00:04 and returns 1, so a request with four seconds left is aborted and logged as a timeout. With a stopwatch the same callback sees about 2 seconds elapsed, compares that with 6 and returns 0. It returns 1 only on the first call after more than 6 seconds.

The opposite jump fails quietly. Starting at 01:59:58 with the same span on a night when 02:00:00 becomes 01:00:00, the deadline is again 02:00:04, but the clock needs another hour to get there. The callback keeps returning 0 all that while. The class comment says every handle also has a whole-second libcurl timeout, so that probably ends the transfer anyway, but then the callback is no safeguard at exactly the moment it is needed. Measured by elapsed time, it fires just after 6 seconds whatever the clock shows.

The second awkwardness is how the deadline travels. A DateTime is boxed, stored in the handle as an object, and unboxed on each callback with (DateTime)a, where a is one of five single-letter parameters. The compiler cannot check that the value set and the value cast agree. All of this happens within a few neighbouring lines of one method, where a lambda can simply capture what it needs. The progress data slot helps when the callback lives somewhere else, and here it does not.

So I start a Stopwatch where the deadline is computed today and let the lambda compare stopwatch.Elapsed with timeSpan. Both are TimeSpan values, so the condition reads as the rule itself. CURLOPT_PROGRESSDATA is then no longer needed in these methods, and the first callback argument goes unused. I also give the parameters meaningful names and pass the lambda straight to SetOpt with a cast to Easy.ProgressFunction, which matches how GetPCDNImageBytes passes its write function just above. The local called fun only exists to be passed on in the next statement.

Switching to DateTime.UtcNow would be the smallest step, and it does cure the daylight saving case. It still follows corrections of the system time, though, and it leaves the boxing and the cast in place. Moving the guard into one shared helper is also tempting, because the six bodies differ only in the method name in the log text. I leave that alone: it would be a restructuring on top of a change of clock, and keeping each check in its method lets me confirm that every log text is untouched.

The boundary needs care. The present test is strictly greater, so a callback landing exactly on the deadline lets the transfer continue, and I keep it strict. A negative span aborts on the first callback both ways, since the deadline is already past and elapsed time is never negative. With a zero span the present code may let one callback through if the clock has not ticked yet, while a stopwatch has finer resolution and will nearly always abort at once. That is the same intent, applied a little more exactly.

One difference sits at the far end. Adding TimeSpan.MaxValue to DateTime.Now throws ArgumentOutOfRangeException, because no DateTime can hold the sum, so today such a span stops the method before Perform is reached. Comparing elapsed time with that span throws nothing, and the guard simply never fires. What libcurl makes of so long a timeout is a separate matter that I leave as it is. I doubt that any caller passes such a value, but the change is real and the task names it.

The moment at which timing starts stays put. In most of the methods the guard is set up right before Perform, and in GetPCDNImageBytes a few options are still set afterwards, so the stopwatch there includes that brief setup just as the deadline does now. GetImage and GetPCDNImage also assign beforeTime and afterTime from DateTime.Now just above the guard. Those feed a measured duration rather than the abort decision, so a clock jump there cannot cut a request short, and I do not touch them.

For callers nothing changes in shape. The one place that calls SimpleHttpRequest with an address and false ignores the result, so a false abort there would show up only in the log, which is one more reason to make the check trustworthy. Lifetime needs a thought too: the delegate must survive until Perform returns. The handle presumably keeps the reference given to SetOpt, and the old local gave no firm guarantee either, as it is not used after that call.

Two comments have to follow the code. The class comment says the deadline is passed in as progress data, and the comment in SimpleHttpRequest explains the callback through a clock-time example, so both need rewording. A test should point each method at a local endpoint that stalls and pin down that a span of 2 seconds ends the call soon after 2 seconds, and that a quick response still succeeds. The clock jump itself is hard to automate safely, since it means changing the machine's time during a request, so I would check that once by hand.

@@ -2,8 +2,8 @@
  * Wraps libcurl Easy handles for HTTP GET requests behind a lazily created shared instance whose
  * constructor initializes libcurl globally and whose Dispose cleans it up. Each request method
  * builds a fresh handle and sets a whole-second timeout and IPv4-only resolution. Most of them
- * also follow redirects and install a progress callback that aborts once a deadline, passed in as
- * progress data, has gone by. The image methods collect the body through EasyDataRecorder and
+ * also follow redirects and install a progress callback that aborts once a Stopwatch shows that
+ * the given span has gone by. The image methods collect the body through EasyDataRecorder and
  * either decode it into a frozen BitmapImage or return the raw bytes, reporting the outcome and
  * timing through ImageFunc in a finally block. The PCDN variants try the PCDN address first and
  * fall back to the original address when it is empty, when the request fails, or when an exception
@@ -93,24 +93,21 @@
                     curl.SetOpt(CURLoption.CURLOPT_URL, strUri);
 
                     //启动定时器，检查超时
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSDATA, DateTime.Now + timeSpan);
-                    // The callback receives the DateTime given as PROGRESSDATA. A non-zero return
-                    // makes libcurl abort the transfer, so Perform returns an error code. For
-                    // example, a 6 s span started at 10:00:00 gives a deadline of 10:00:06, and
-                    // the first callback after that returns 1.
-                    Easy.ProgressFunction fun = (object a, double b, double c, double d, double e) =>
-                    {
-                        DateTime end = (DateTime)a;
-
-                        if (DateTime.Now > end)
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    // A Stopwatch does not follow the system clock, so a clock change cannot move
+                    // the limit. A non-zero return makes libcurl abort the transfer, so Perform
+                    // returns an error code. For example, with a 6 s span the first callback after
+                    // more than 6 s returns 1.
+                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, (Easy.ProgressFunction)((extraData, dlTotal, dlNow, ulTotal, ulNow) =>
+                    {
+                        if (stopwatch.Elapsed > timeSpan)
                         {
                             LogUtils.Error("curl", "SimpleHttpRequest timeout force Dispose");
                             return 1;
                         }
 
                         return 0;
-                    };
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, fun);
+                    }));
                     CURLcode perform = curl.Perform();
                     return (perform == CURLcode.CURLE_OK);
                 }
@@ -171,20 +168,17 @@
                     beforeTime = afterTime = DateTime.Now;
 
                     //启动定时器，检查超时
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSDATA, DateTime.Now + timeSpan);
-                    Easy.ProgressFunction fun = (object a, double b, double c, double d, double e) =>
-                    {
-                        DateTime end = (DateTime)a;
-
-                        if (DateTime.Now > end)
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, (Easy.ProgressFunction)((extraData, dlTotal, dlNow, ulTotal, ulNow) =>
+                    {
+                        if (stopwatch.Elapsed > timeSpan)
                         {
                             LogUtils.Error("curl", "GetImage timeout force Dispose");
                             return 1;
                         }
 
                         return 0;
-                    };
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, fun);
+                    }));
                     curlRet = curl.Perform();
 
                     // Read even after a failed Perform; the code stays 0 when no response arrived.
@@ -296,20 +290,17 @@
                     beforeTime = afterTime = DateTime.Now;
 
                     //启动定时器，检查超时
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSDATA, DateTime.Now + timeSpan);
-                    Easy.ProgressFunction fun = (object a, double b, double c, double d, double e) =>
-                    {
-                        DateTime end = (DateTime)a;
-
-                        if (DateTime.Now > end)
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, (Easy.ProgressFunction)((extraData, dlTotal, dlNow, ulTotal, ulNow) =>
+                    {
+                        if (stopwatch.Elapsed > timeSpan)
                         {
                             LogUtils.Error("curl", "GetPCDNImage timeout force Dispose");
                             return 1;
                         }
 
                         return 0;
-                    };
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, fun);
+                    }));
                     curlRet = curl.Perform();
 
                     curl.GetInfo(CURLINFO.CURLINFO_RESPONSE_CODE, ref iStatusCode);
@@ -413,20 +404,17 @@
                     }
 
                     //启动定时器，检查超时
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSDATA, DateTime.Now + timeSpan);
-                    Easy.ProgressFunction fun = (object a, double b, double c, double d, double e) =>
-                    {
-                        DateTime end = (DateTime)a;
-
-                        if (DateTime.Now > end)
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, (Easy.ProgressFunction)((extraData, dlTotal, dlNow, ulTotal, ulNow) =>
+                    {
+                        if (stopwatch.Elapsed > timeSpan)
                         {
                             LogUtils.Error("curl", "GetImageBytes timeout force Dispose");
                             return 1;
                         }
 
                         return 0;
-                    };
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, fun);
+                    }));
                     curlRet = curl.Perform();
 
                     curl.GetInfo(CURLINFO.CURLINFO_RESPONSE_CODE, ref iStatusCode);
@@ -497,20 +485,17 @@
                     curl.SetOpt(CURLoption.CURLOPT_WRITEFUNCTION, (Easy.WriteFunction)recorder.HandleWrite);
 
                     //启动定时器，检查超时
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSDATA, DateTime.Now + timeSpan);
-                    Easy.ProgressFunction fun = (object a, double b, double c, double d, double e) =>
-                    {
-                        DateTime end = (DateTime)a;
-
-                        if (DateTime.Now > end)
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, (Easy.ProgressFunction)((extraData, dlTotal, dlNow, ulTotal, ulNow) =>
+                    {
+                        if (stopwatch.Elapsed > timeSpan)
                         {
                             LogUtils.Error("curl", "GetPCDNImageBytes timeout force Dispose");
                             return 1;
                         }
 
                         return 0;
-                    };
-                    curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, fun);
+                    }));
                     curl.SetOpt(CURLoption.CURLOPT_IPRESOLVE, CURLipResolve.CURL_IPRESOLVE_V4);
                     curl.SetOpt(CURLoption.CURLOPT_FOLLOWLOCATION, 1);
                     curl.SetOpt(CURLoption.CURLOPT_URL, pcdnUri);
@@ -593,20 +578,17 @@
                 curl.SetOpt(CURLoption.CURLOPT_URL, sUrl);
 
                 //启动定时器，检查超时
-                curl.SetOpt(CURLoption.CURLOPT_PROGRESSDATA, DateTime.Now + timeSpan);
-                Easy.ProgressFunction fun = (object a, double b, double c, double d, double e) =>
-                {
-                    DateTime end = (DateTime)a;
-
-                    if (DateTime.Now > end)
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, (Easy.ProgressFunction)((extraData, dlTotal, dlNow, ulTotal, ulNow) =>
+                {
+                    if (stopwatch.Elapsed > timeSpan)
                     {
                         LogUtils.Error("curl", "HttpGet timeout force Dispose");
                         return 1;
                     }
 
                     return 0;
-                };
-                curl.SetOpt(CURLoption.CURLOPT_PROGRESSFUNCTION, fun);
+                }));
                 CURLcode perform = curl.Perform();
                 bRet = (perform == CURLcode.CURLE_OK);
 
